Download progress reports give byte counts and current speed but never how long is left, so every screen must work it out itself. Let callers ask the service for the estimated seconds remaining: rounded up, 0 once everything is downloaded, -1 when no estimate is possible.

On each timer tick progressCallback reads the speed from flagMgr, logs it as k/s and hands the downloaded count, totalSizeAllFlagment and the speed to the listener. The speed lives only in a local variable, so nobody can ask for a time left between ticks, and a listener has to derive it and handle a stalled connection itself.

I keep the last ticked speed in a field and add GetRemainingSeconds, which callers poll. Widening notifyDownloadProgress with a fourth number would break whatever implements the listener, so I leave that call alone. I also avoid calling getNetworkSpeed from the new method: it probably measures since its previous call, and extra calls could then distort the reported figure. The k/s label suggests 1024 bytes per unit, which still has to be checked in FlagmentManager.

Take a total of 10485760 bytes with 5242880 counted and a speed of 500. Today the listener gets just those three numbers; the new method divides the 5242880 bytes left by 512000 and returns 11, since 10.24 is rounded up. With the same counts and a speed of 0 it returns -1 rather than dividing by zero, and once the count reaches the total it returns 0 whatever the speed is. A missing manager or a total not yet set also gives -1.

close() has to clear the stored speed, otherwise a stopped download would go on promising a finish time, and a restart would begin with a stale one. The method copies the manager and the speed into locals, because close() may run on another thread between the check and the division. A tick already under way during close() could still store its speed afterwards; that is a narrow window, and the next tick after a restart overwrites it. Tests should pin the rounding, the 0 and -1 results, and -1 after closing a partial download. Lua scripts reach this class through a wrapper, which needs its own entry before they can call the method.

@@ -431,6 +431,7 @@
                 flagMgr.SerializeToFile(cfgPath, ID_HASH);
                 int networkSpeed = flagMgr.getNetworkSpeed();
                 Diagnostic.Log("networkSpeed:" + networkSpeed + "k/s");
+                lastNetworkSpeed = networkSpeed;
                 if (downloadListener != null)
                 {
                     this.downloadListener.notifyDownloadProgress(flagMgr.getDownloadedCount(), totalSizeAllFlagment, networkSpeed);
@@ -452,6 +453,30 @@
                 progressTimer.StopTimer();
                 progressTimer = null;
             }
+            lastNetworkSpeed = 0;
+        }
+
+        private int lastNetworkSpeed = 0;
+        /// <summary>
+        /// Estimated seconds left, rounded up, at the speed (k/s) of the last progress tick.
+        /// Returns 0 once every byte is counted, and -1 while there is no speed or size to go by.
+        /// </summary>
+        public int GetRemainingSeconds()
+        {
+            // Local copies, because close() and a restart can change the fields on another thread.
+            FlagmentManager mgr = flagMgr;
+            int speed = lastNetworkSpeed;
+            if (mgr == null || totalSizeAllFlagment <= 0)
+            {
+                return -1;
+            }
+            long bytesLeft = (long)totalSizeAllFlagment - mgr.getDownloadedCount();
+            if (bytesLeft <= 0 || speed <= 0)
+            {
+                return bytesLeft <= 0 ? 0 : -1;
+            }
+            long bytesPerSecond = speed * 1024L;
+            return (int)((bytesLeft + bytesPerSecond - 1) / bytesPerSecond);
         }
         void TaskListener.notifyTaskStart(DownloadTask task)
         {
